The patch panel gives the unlinked fixtures only as one complete list. In a show with many fixtures waiting to be patched, the operator has to scroll through all of them to find the few that matter. We want a text filter that narrows what the panel can show by fixture header, ignoring case and the order of the words typed. The complete list must stay available as it is, because other code counts it. The panel should also be able to tell how many unlinked fixtures the filter is hiding, so that a search without hits does not look like a finished patch.

The unlinked fixtures are gathered in one place, at the end of the tree's refresh. Each node whose `Tag` is a `BaseFixturePatchElement` with a null `Port` is turned into a view model and appended to the local `unlink` list, and `Replace(_unlink, unlink)` pushes that list into the observable collection. The only test is whether the fixture has a port. Nothing there takes account of what the operator is looking for, so the panel can bind to everything or to nothing.

The obvious shortcut is to filter `unlink` before it reaches `_unlink`. I reject that because `UnlinkFixtures` is more than a display list: the mapping actions read its `Count` to report how many fixtures are unlinked. If typing in a search box changed that number, an action would give a wrong answer about the project because of a state that belongs to the panel. So `UnlinkFixtures` keeps its meaning, and its summary says outright that the filter does not affect it. The narrowed view becomes a second collection, `FilteredUnlinkFixtures`.

Leaving it to the view is another possibility, for example with a collection view and a predicate in code-behind. That would put the matching rule where it is hard to test, and every view would need its own copy. The tree already owns the list and the moment it is refreshed, so deriving the narrowed list right after the full one keeps the two in step. Both come from the same local `unlink`, so neither can describe an older state of the patch than the other.

For the text itself I use a settable `UnlinkFilter` string. The setter goes through `SetProperty`, which the view model inherits from `BindableBase`, so a two-way bound text box works and assigning the same text again does nothing. When the text does change, the setter calls `Sync()`. A bound list does not read the collection property again just because the filter changed, since the collection instance stays the same, so the setter has to push the new contents itself. Refiltering only the stored `_unlink` would be cheaper, but it could filter a stale list if fixtures were patched since the last read. One refresh path is easier to trust, and a read of the tree costs as much already.

A null text can arrive from a binding or from code, so the setter stores `string.Empty` in its place. The field also starts out as `string.Empty`, which means the default state is no filter. In that state `FilteredUnlinkFixtures` holds the same view models in the same order as `UnlinkFixtures`, and the hidden count is 0. A view can therefore switch its binding to the narrowed list without any other preparation.

The matching rule should suit how people type in a search box. I split the text on whitespace, drop empty pieces, and require every remaining word to occur somewhere in the fixture's header. Case is ignored with `StringComparison.OrdinalIgnoreCase`, so the result does not depend on the culture of the machine. Demanding the whole text as one substring would be simpler, but then the operator has to remember the exact word order in the header. Text made up only of spaces yields no words, and a check over no words accepts every fixture, so that case needs no branch of its own.

Take three unlinked fixtures with the headers "Spot 1", "Spot 2" and "Wash Left 1". Under the present code `_unlink` receives all three and there is nothing else to bind to. With the filter set to "spot", `UnlinkFixtures` still holds three, `FilteredUnlinkFixtures` holds "Spot 1" and "Spot 2", and `HiddenUnlinkCount` is 1. With "left wash" the narrowed list holds only "Wash Left 1" and the count is 2, even though the words are typed in the opposite order.

The count deserves its own property because an empty narrowed list is ambiguous. With the same three fixtures and the text "beam", the list is empty and `HiddenUnlinkCount` is 3, whereas a fully patched project gives an empty list and 0. A view could subtract the two collection counts itself, but it would need to listen to both collections to do so. I compute it where both lists are at hand and raise the change under the property's own name, which `SetProperty` does only when the number differs.

The getters of the new list and the count both call `Sync()` first, so each read is current. For the count this needs a moment's thought, since the refresh can raise the property's change notification, and a binding may respond by reading it again. That second read refreshes once more, finds the value already stored, raises nothing and returns. The chain ends there unless the patch itself changes in between.

The narrowed collection goes through the same `Replace` helper as the others. Typing a trailing space after "spot" changes the text but not the words, so the list should keep its contents without a reset, in line with the rule in the file's opening description that collections are replaced only when they differ. Order is also kept, because the filter walks `unlink` from start to end and only leaves entries out.

I put the matching in a small static class, `PatchFixtureFilter`, so it can be exercised without building a project. It reads the header through `BasePatchElement` and leaves `IBasePatchElementViewModel` as it is: a new interface member would break any other type that implements it, and there probably are some or could be. A null header is treated as empty text, so such a fixture is shown without a filter and hidden once a word is typed.

Tests should pin down that `UnlinkFixtures` keeps its full count while a filter is set, that words match in any order and case, that null and blank text restore the full list, and that the hidden count separates a search without hits from an empty patch. One more should change the filter while holding the collection instance and check that this same instance gets the new contents, since that is what a bound list relies on.

@@ -4,7 +4,8 @@
  * next read. View models are cached per model object in a ConditionalWeakTable: Get returns the
  * cached one or creates and stores it. Sync walks the players, syncing each one's converters, then
  * the standalone converters and the portless root patch nodes. It replaces the public collections
- * only when their contents differ. The class also suggests an address and a universe for a new
+ * only when their contents differ. A filter text narrows a second list of the unlinked fixtures by
+ * header and leaves the full list alone. The class also suggests an address and a universe for a new
  * standalone converter.
  */
 using System;
@@ -39,6 +40,9 @@
         private readonly ConditionalWeakTable<object, object> _vms = new ConditionalWeakTable<object, object>();
         private readonly ObservableCollection<object> _items = new ObservableCollection<object>();
         private readonly ObservableCollection<IBasePatchElementViewModel> _unlink = new ObservableCollection<IBasePatchElementViewModel>();
+        private readonly ObservableCollection<IBasePatchElementViewModel> _filteredUnlink = new ObservableCollection<IBasePatchElementViewModel>();
+        private string _unlinkFilter = string.Empty;
+        private int _hiddenUnlinkCount;
 
         public FixturePatchViewModel(Func<ILSProject> project)
         {
@@ -61,13 +65,51 @@
             }
         }
 
-        /// <summary>Fixtures on no port, in patch order.</summary>
+        /// <summary>Fixtures on no port, in patch order. UnlinkFilter does not affect this list.</summary>
         public ObservableCollection<IBasePatchElementViewModel> UnlinkFixtures
         {
             get
             {
                 Sync();
                 return _unlink;
+            }
+        }
+
+        /// <summary>
+        /// Words that narrow FilteredUnlinkFixtures by header. Null is stored as an empty text,
+        /// which filters nothing.
+        /// </summary>
+        public string UnlinkFilter
+        {
+            get => _unlinkFilter;
+            set
+            {
+                // A bound list keeps its collection instance and does not read the property again,
+                // so the new contents are pushed from here.
+                if (SetProperty(ref _unlinkFilter, value ?? string.Empty)) Sync();
+            }
+        }
+
+        /// <summary>The fixtures of UnlinkFixtures that match UnlinkFilter, in the same order.</summary>
+        public ObservableCollection<IBasePatchElementViewModel> FilteredUnlinkFixtures
+        {
+            get
+            {
+                Sync();
+                return _filteredUnlink;
+            }
+        }
+
+        /// <summary>
+        /// How many unlinked fixtures UnlinkFilter hides. Tells a search without hits from a patch
+        /// without unlinked fixtures.
+        /// </summary>
+        public int HiddenUnlinkCount
+        {
+            get
+            {
+                Sync();
+                return _hiddenUnlinkCount;
             }
         }
 
@@ -141,6 +183,9 @@
                             unlink.Add(Find(el));
             Replace(_items, items);
             Replace(_unlink, unlink);
+            List<IBasePatchElementViewModel> filtered = PatchFixtureFilter.Apply(unlink, _unlinkFilter);
+            Replace(_filteredUnlink, filtered);
+            SetProperty(ref _hiddenUnlinkCount, unlink.Count - filtered.Count, nameof(HiddenUnlinkCount));
         }
 
         internal static void Replace<T>(ObservableCollection<T> target, IList<T> items)
@@ -200,6 +245,27 @@
         }
     }
 
+    /// <summary>Narrows a list of fixtures to those whose header contains the words of a filter.</summary>
+    public static class PatchFixtureFilter
+    {
+        /// <summary>
+        /// Every whitespace-separated word must occur in the header, in any order and case. A
+        /// filter without words keeps all fixtures. The given order is kept.
+        /// </summary>
+        public static List<IBasePatchElementViewModel> Apply(IEnumerable<IBasePatchElementViewModel> fixtures, string filter)
+        {
+            // A null separator array splits on any whitespace.
+            string[] words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return fixtures.Where(f => Matches(f, words)).ToList();
+        }
+
+        private static bool Matches(IBasePatchElementViewModel fixture, string[] words)
+        {
+            string header = fixture.BasePatchElement.Header ?? string.Empty;
+            return words.All(w => header.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+    }
+
     /// <summary>A patched fixture in the device tree.</summary>
     public interface IBasePatchElementViewModel
     {
